The cart's sound range only grows with the cart when the game names its events by event reference. Looping instances created from an event path or GUID start with their authored range. A later resize does scale them, because resizing works on whatever instance is stored. One-shot sounds fired by path or GUID are never scaled at all. This makes the scaling depend on how an event happens to be addressed. Every way of creating an instance or firing a one-shot from the patched cart methods should get the same size-based range.

Two transpilers size the cart's audio. `CartAudioRange.Transpiler` watches the patched `GolfCartInfo` methods for a call to `RuntimeManager.CreateInstance`. After each such call it pushes `this` and calls `Created`, which scales the new instance when the driver size is above one. `CartOneShotRange.Transpiler` replaces calls to `PlayOneShot` and `PlayOneShotAttached` with `AtPosition` and `Attached`. When the cart is enlarged, those helpers create a scaled instance instead of playing a plain one-shot.

Both transpilers look up exactly one overload of each library call. `CartAudioRange` asks `AccessTools.Method` for `CreateInstance` taking an `EventReference`, and its own comment admits that other overloads pass through unscaled. `CartOneShotRange` asks for `PlayOneShot(EventReference, Vector3)` and `PlayOneShotAttached(EventReference, GameObject)` only. `RuntimeManager` also offers each call with a string path or an `FMOD.GUID` as the first argument. The same cart code could use any of them, and a call through those overloads never matches `instruction.Calls`.

This is an inconsistency, not just a missing case. `Resize` reads the engine and horn fields through the field refs and scales whatever instance sits there. So an engine instance created by path starts at its authored range but jumps to the scaled range on the next size change. A one-shot fired by path or GUID stays at its authored range at every size. The fix is to match every overload, so the scaling no longer depends on how an event is addressed.

For `CartAudioRange` this is simple, because `Created` takes an `EventInstance`, and every `CreateInstance` overload returns one. The stack after any of them looks the same. The same two injected instructions work unchanged, so `Created` keeps its signature. The transpiler only needs a list of the overloads to recognise. I build it from the three key types, `EventReference`, `string` and `FMOD.GUID`, and test each instruction against the list.

An overload the loaded library lacks makes `AccessTools.Method` return null, and Harmony's `Calls` does not accept a null method. So I leave a null out of the list rather than pass it along. This keeps the patch working on a library build that lacks one of them.

The one-shot side needs more, because the helpers take the original call's first argument. `AtPosition` takes an `EventReference`, and the IL for a path call leaves a string beneath the position. I could convert the path or GUID into an `EventReference` on the fly. That would mean stack juggling in the transpiler, or a path-to-GUID lookup with its own failure behaviour. Neither fits here.

Instead I give each overload its own helper with the same first argument type: `AtPositionByPath` and `AtPositionById` beside `AtPosition`, and `AttachedByPath` and `AttachedById` beside `Attached`. Each keeps the current rule. At a factor of at most one it calls the very overload it replaced, so unscaled behaviour, including the library's own handling of a missing event, stays as today. Above one it creates the instance through the matching `CreateInstance` overload.

The scaled path, apply, place or attach, start, release, would then appear six times. So I move it into two private `Start` overloads, one taking a `Vector3` position and one taking the emitter `GameObject`. They keep today's order: `SpatialAudioRange.Apply` first, then `set3DAttributes` or `AttachInstanceToGameObject`, then `start` and `release`. The comments about release and attachment move with them. Overloading `Start` is safe because the transpiler never calls it by name. The six helpers injected by name all have distinct names, so `CodeInstruction.Call(typeof(CartOneShotRange), helper)` stays unambiguous.

The transpiler then maps each original method to the name of its helper. A small local function fills a dictionary from the call name, the key type, the second parameter type and the helper name. It skips any overload that does not resolve. For each instruction I search that table with `instruction.Calls` rather than rely on dictionary hashing of the operand, so matching works exactly as today's `Calls` checks do. If nothing matches, the instruction passes through as before.

Whether the movement must be fetched depends on the call. `follow` was the result of matching the attached overload. Now I take it from the name of the called method: it is true exactly when that name is `PlayOneShotAttached`. This covers all three attached overloads. Inside `GolfCartInfo` the `Movement` getter is still inserted after `Ldarg_0`, because every attached helper takes a `GolfCartMovement` as its last parameter. In `GolfCartMovement.OnBUpdate` the instance is passed directly, as before. The label move from the replaced call to the first new instruction is untouched. I adjust the loop comment so it speaks of the attached helpers in general rather than `Attached` alone.

One subtlety is the defaulted position. `PlayOneShot` with a path and no position still compiles to the two-parameter method, with a default vector pushed by the caller. So the key-plus-`Vector3` lookup covers that form too, and no single-argument variant has to be matched.

Here are two examples, using an event authored with minimum 10 and maximum 20. First, suppose `OnStartClient` creates the engine instance by path while the driver size is 3. Today the instance starts at 10 and 20 until a resize. With the change, `Created` sees size 3, and `Apply` writes maximum 60 and then minimum 30. Second, suppose a cart with factor 2 fires a splash through `PlayOneShot` with a path. Today it plays at 10 and 20. Afterwards `AtPositionByPath` creates the instance by path, and `Apply` writes 40 and then 20 before starting it at the position. With factor 1 the same helper just calls `PlayOneShot(path, position)`, exactly as the original code did.

Nothing outside these two classes changes. `SpatialAudioRange.Apply`, which the mine warning also uses, is untouched. `Resize` keeps its signature for the size-change caller, and both classes are still patched by type as before. `Created`, `AtPosition` and `Attached` keep their names and signatures. Existing event-reference calls are still rewritten to the same helpers and take the same steps.

A test should patch a stand-in method that calls each `CreateInstance` overload once. With a driver size above one, it should check that every resulting instance has a scaled range. With a size of one or below, the ranges should stay authored. For one-shots, it should call each of the six overloads inside `GolfCartInfo`. It should check that the attached ones receive the movement through the getter, that the positioned ones receive the cart, and that at factor one the original overload is what actually runs. A further case should confirm that a jump target on a replaced call still lands on the injected `Ldarg_0`.

@@ -81,13 +81,19 @@
     /// Passes every instance the patched method creates through Created.
     /// </summary>
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code) {
-        // Only this overload is matched; instances created through other overloads pass through
-        // unscaled.
-        var create = AccessTools.Method(typeof(RuntimeManager), nameof(RuntimeManager.CreateInstance),
-            new[] { typeof(EventReference) });
+        // Every overload is matched, whether the event is given by reference, path or GUID, as each
+        // returns the instance; an overload missing from the library is skipped.
+        var creates = new List<MethodInfo>();
+        foreach (System.Type key in new[] { typeof(EventReference), typeof(string), typeof(FMOD.GUID) }) {
+            MethodInfo create = AccessTools.Method(typeof(RuntimeManager), nameof(RuntimeManager.CreateInstance),
+                new[] { key });
+            if (create != null) {
+                creates.Add(create);
+            }
+        }
         foreach (CodeInstruction instruction in code) {
             yield return instruction;
-            if (instruction.Calls(create)) {
+            if (creates.Exists(method => instruction.Calls(method))) {
                 // The created instance is on the stack; the cart is pushed after it as the second
                 // argument of Created.
                 yield return new CodeInstruction(OpCodes.Ldarg_0);
@@ -116,8 +122,29 @@
             RuntimeManager.PlayOneShot(cue, position);
             return;
         }
+        Start(RuntimeManager.CreateInstance(cue), factor, position);
+    }
+
+    static void AtPositionByPath(string path, Vector3 position, GolfCartInfo cart) {
+        float factor = CartDimensions.Factor(cart.Movement);
+        if (factor <= 1f) {
+            RuntimeManager.PlayOneShot(path, position);
+            return;
+        }
+        Start(RuntimeManager.CreateInstance(path), factor, position);
+    }
+
+    static void AtPositionById(FMOD.GUID id, Vector3 position, GolfCartInfo cart) {
+        float factor = CartDimensions.Factor(cart.Movement);
+        if (factor <= 1f) {
+            RuntimeManager.PlayOneShot(id, position);
+            return;
+        }
+        Start(RuntimeManager.CreateInstance(id), factor, position);
+    }
+
+    static void Start(EventInstance sound, float factor, Vector3 position) {
         // Released right after start so FMOD frees the instance once it finishes playing.
-        EventInstance sound = RuntimeManager.CreateInstance(cue);
         SpatialAudioRange.Apply(sound, factor);
         sound.set3DAttributes(position.To3DAttributes());
         sound.start();
@@ -130,7 +157,28 @@
             RuntimeManager.PlayOneShotAttached(cue, emitter);
             return;
         }
-        EventInstance sound = RuntimeManager.CreateInstance(cue);
+        Start(RuntimeManager.CreateInstance(cue), factor, emitter);
+    }
+
+    static void AttachedByPath(string path, GameObject emitter, GolfCartMovement movement) {
+        float factor = CartDimensions.Factor(movement);
+        if (factor <= 1f) {
+            RuntimeManager.PlayOneShotAttached(path, emitter);
+            return;
+        }
+        Start(RuntimeManager.CreateInstance(path), factor, emitter);
+    }
+
+    static void AttachedById(FMOD.GUID id, GameObject emitter, GolfCartMovement movement) {
+        float factor = CartDimensions.Factor(movement);
+        if (factor <= 1f) {
+            RuntimeManager.PlayOneShotAttached(id, emitter);
+            return;
+        }
+        Start(RuntimeManager.CreateInstance(id), factor, emitter);
+    }
+
+    static void Start(EventInstance sound, float factor, GameObject emitter) {
         SpatialAudioRange.Apply(sound, factor);
         // Attaching keeps the sound's position following the emitter.
         RuntimeManager.AttachInstanceToGameObject(sound, emitter);
@@ -139,19 +187,37 @@
     }
 
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code, System.Reflection.MethodBase __originalMethod) {
-        var at = AccessTools.Method(typeof(RuntimeManager), nameof(RuntimeManager.PlayOneShot),
-            new[] { typeof(EventReference), typeof(Vector3) });
-        var attached = AccessTools.Method(typeof(RuntimeManager), nameof(RuntimeManager.PlayOneShotAttached),
-            new[] { typeof(EventReference), typeof(GameObject) });
+        // Each overload, whether the event is given by reference, path or GUID, maps to the helper
+        // taking the same first argument; an overload missing from the library is skipped.
+        var redirects = new Dictionary<MethodInfo, string>();
+        void Redirect(string original, System.Type key, System.Type place, string helper) {
+            MethodInfo method = AccessTools.Method(typeof(RuntimeManager), original, new[] { key, place });
+            if (method != null) {
+                redirects[method] = helper;
+            }
+        }
+        Redirect(nameof(RuntimeManager.PlayOneShot), typeof(EventReference), typeof(Vector3), nameof(AtPosition));
+        Redirect(nameof(RuntimeManager.PlayOneShot), typeof(string), typeof(Vector3), nameof(AtPositionByPath));
+        Redirect(nameof(RuntimeManager.PlayOneShot), typeof(FMOD.GUID), typeof(Vector3), nameof(AtPositionById));
+        Redirect(nameof(RuntimeManager.PlayOneShotAttached), typeof(EventReference), typeof(GameObject), nameof(Attached));
+        Redirect(nameof(RuntimeManager.PlayOneShotAttached), typeof(string), typeof(GameObject), nameof(AttachedByPath));
+        Redirect(nameof(RuntimeManager.PlayOneShotAttached), typeof(FMOD.GUID), typeof(GameObject), nameof(AttachedById));
         foreach (CodeInstruction instruction in code) {
             // Each one shot call is redirected to the matching helper, with
             // the patched instance appended as the last argument; inside the
-            // cart info its movement component is passed to Attached.
-            bool follow = instruction.Calls(attached);
-            if (!follow && !instruction.Calls(at)) {
+            // cart info its movement component is passed to the attached helpers.
+            string helper = null;
+            foreach (KeyValuePair<MethodInfo, string> redirect in redirects) {
+                if (instruction.Calls(redirect.Key)) {
+                    helper = redirect.Value;
+                    break;
+                }
+            }
+            if (helper == null) {
                 yield return instruction;
                 continue;
             }
+            bool follow = ((MethodInfo)instruction.operand).Name == nameof(RuntimeManager.PlayOneShotAttached);
             // The call is replaced, so its labels move to the first new instruction and jumps to
             // it still run the whole sequence.
             yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(instruction);
@@ -160,7 +226,7 @@
                 yield return new CodeInstruction(OpCodes.Callvirt,
                     AccessTools.PropertyGetter(typeof(GolfCartInfo), nameof(GolfCartInfo.Movement)));
             }
-            yield return CodeInstruction.Call(typeof(CartOneShotRange), follow ? nameof(Attached) : nameof(AtPosition));
+            yield return CodeInstruction.Call(typeof(CartOneShotRange), helper);
         }
     }
 }
